The collection of `databaseSetup` entries can only be read. Callers can look up an entry by index or by name. They cannot build or change the set in code, for example to write a tool that edits the application's configuration or to assemble entries in tests. They also cannot ask whether a name is present without comparing a lookup result to null.

The collection should support the usual editing operations: add, replace by position, remove by name or position, clear, find the position of an entry, and check whether a name exists. Adding a name that is already present must fail loudly instead of quietly overwriting the existing entry.

Today `DatabaseSetupElementCollection` is a thin read-only wrapper over `ConfigurationElementCollection`. It has an integer indexer that casts `BaseGet(index)` and a string indexer that casts `BaseGet(name)`, which returns null for an unknown name. The rest is the plumbing the configuration system needs: the collection type, the element name, the element factory and the key selector. Everything else the base class offers (`BaseAdd`, `BaseRemove`, `BaseRemoveAt`, `BaseClear`, `BaseIndexOf`) is protected. So a consumer holding the collection, such as the code that builds a `DatabaseSetupList` from it, has no way to change it.

That is the gap. A configuration collection is exactly the kind of object a tool opens, modifies and saves back. Unit tests also want to build one in memory rather than ship a config file. Right now the only source of entries is the file itself, because nothing public lets a caller put an element into the collection.

I want to expose a small, typed editing surface. `Add` appends an element. `Remove` takes a connection configuration name. `RemoveAt` takes a position. `Clear` empties the collection. `IndexOf` returns an element's position. `Contains` answers a name query with a bool. The integer indexer also gets a setter that replaces the entry at a position, or appends when the position equals the count. All of these go through the protected base members, so they keep the base class's own bookkeeping. The class summary and the indexer summary need updating so they describe an editable collection instead of a read-only one.

The main design question is duplicates. The key is the `name` attribute, and the comment in `GetElementKey` already notes that two entries with the same name clash. For a programmatic `Add`, silently replacing an existing entry would be the worst outcome: a tool would lose a connection without noticing. So `Add` calls `BaseAdd(element, true)`, which raises an error when the key is already present. Replacing on purpose is still possible through the index setter, or by `Remove` followed by `Add`. I will extend the comment in `GetElementKey` to say that `Add` refuses a repeated name too, so the comment stays true.

I considered copying the integer indexer's pattern and giving `this[string name]` a setter as well. A name-keyed setter is ambiguous, though. If the assigned element carries a different `Name` than the indexer argument, the key and the element disagree. A separate `Contains` plus the explicit `Add` and `Remove` keep that case impossible. `Contains` is just `BaseGet(name) != null`, which relies on the null-for-missing behaviour the existing comment already states.

For the index setter I check `index < Count` before removing. The replace case then removes the old entry and inserts the new one at the same position, and `index == Count` falls through to a plain insert at the end. A position beyond that, or a negative one, is left to the base class to reject, as with the getter. I do not add argument null checks: the base methods already fail on a null element, and adding guards is not the point of this work.

One edge case is worth stating: read-only sections. When the section comes from the runtime's cached configuration, the base class probably treats the collection as read-only and refuses `BaseAdd` and `BaseRemove`. That is correct behaviour, and I do not want to work around it. Editing is meant for a configuration opened for modification, or for a collection created with the public constructor. The existing constructor stays as it is, so the section's `typeof(DatabaseSetupElementCollection)` registration and the internal `DatabaseSetupList` constructor keep working unchanged. No existing member changes its signature or result.

As an example, take a collection holding entries named "main" and "reports". Under the present code, a caller can only read `collection["main"]` or `collection[1]`. `collection["archive"]` gives null, and there is no way to add "archive". Under the new code, `Contains("main")` is true and `Contains("archive")` is false. `Add` with an element named "archive" makes the count 3, with "archive" at index 2. `Add` with a second element named "main" raises an error and leaves the collection as it was. Setting `collection[1]` to an element named "audit" replaces "reports", so the names read "main", "audit", "archive". `Remove("main")` followed by `IndexOf` on the "audit" element then gives 0.

Tests should pin down several things. Adding a duplicate name throws and does not change the count. `Contains` agrees with the string indexer returning null. The index setter replaces at a valid position and appends at `Count`. `RemoveAt` and `Remove` by name both shrink the collection and shift later positions down. `Clear` leaves a count of zero. A collection taken from a read-only section still rejects modification, which guards against anyone later trying to bypass that protection.

@@ -3,7 +3,8 @@
 namespace draraLix.Data.Common
 {
     /// <summary>
-    /// Коллекция элементов файла конфигурации <see cref="DatabaseSetupElement"/>.
+    /// Коллекция элементов файла конфигурации <see cref="DatabaseSetupElement"/>, которую можно
+    /// как читать, так и изменять программно.
     /// </summary>
     [ConfigurationCollection(typeof(DatabaseSetupElement),
         AddItemName = "databaseSetup",
@@ -11,7 +12,7 @@
     public class DatabaseSetupElementCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// Возвращает элемент по индексу.
+        /// Возвращает или задает элемент по индексу.
         /// </summary>
         /// <param name="index">
         /// Индекс элемента.
@@ -21,6 +22,16 @@
             get
             {
                 return (DatabaseSetupElement)BaseGet(index);
+            }
+            set
+            {
+                // Replace the element at this position, or append when index equals Count.
+                if (index < Count)
+                {
+                    BaseRemoveAt(index);
+                }
+
+                BaseAdd(index, value);
             }
         }
 
@@ -37,6 +48,17 @@
                 // Returns null when no element has this name.
                 return (DatabaseSetupElement)BaseGet(name);
             }
+        }
+
+        /// <summary>
+        /// Определяет, есть ли в коллекции элемент с указанным именем конфигурации подключения.
+        /// </summary>
+        /// <param name="name">
+        /// Имя конфигурации подключения.
+        /// </param>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
         }
 
         /// <summary>
@@ -62,6 +84,40 @@
         }
 
         /// <summary>
+        /// Добавляет элемент в конец коллекции.
+        /// </summary>
+        /// <param name="element">
+        /// Добавляемый элемент.
+        /// </param>
+        public void Add(DatabaseSetupElement element)
+        {
+            // Throw instead of silently replacing an element with the same name.
+            BaseAdd(element, true);
+        }
+
+        /// <summary>
+        /// Удаляет элемент по имени конфигурации подключения.
+        /// </summary>
+        /// <param name="name">
+        /// Имя конфигурации подключения.
+        /// </param>
+        public void Remove(string name)
+        {
+            BaseRemove(name);
+        }
+
+        /// <summary>
+        /// Удаляет элемент по индексу.
+        /// </summary>
+        /// <param name="index">
+        /// Индекс элемента.
+        /// </param>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
         /// Создает новый элемент коллекции.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
@@ -78,7 +134,7 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The key is the name attribute, so two entries with the same name clash when the file
-            // is loaded.
+            // is loaded, and Add refuses a second element with a name that is already present.
             return ((DatabaseSetupElement)element).Name;
         }
 
@@ -88,5 +144,24 @@
         public DatabaseSetupElementCollection()
         {
         }
+
+        /// <summary>
+        /// Возвращает индекс указанного элемента или -1, если элемента нет в коллекции.
+        /// </summary>
+        /// <param name="element">
+        /// Элемент коллекции.
+        /// </param>
+        public int IndexOf(DatabaseSetupElement element)
+        {
+            return BaseIndexOf(element);
+        }
+
+        /// <summary>
+        /// Удаляет все элементы коллекции.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
     }
 }
